Logging calls can currently break the code that makes them. If the host's delegate throws, for instance because its log file is locked, the exception comes out of LogError or any sibling call and can hide the problem being logged. Switching a channel off from another thread at the wrong moment can also crash the caller. Logging and the two error summary calls should never throw because of their delegate. A delegate's failure should not vanish either: it should appear in the .NET diagnostic trace, naming the call and including any message that was lost.

Each of the six forwarding methods has the same shape: test the functor property against null, then invoke it. Nothing surrounds the invocation, so whatever the host's delegate throws goes straight through to the code that only wanted to write a log line. The header promises that logging can be called before any logger is wired up, so the class means to be harmless for its callers. That promise covers a missing delegate but not a faulty one.

This matters most for LogError. It is the kind of call people make inside a catch block, and an exception thrown there replaces the one being handled. A locked log file would then surface as the reason some unrelated operation failed, and the real cause would be lost along with the message that described it.

There is a second, smaller hole in the same two lines. The property is read once for the null test and again for the call. The header says that assigning null switches a channel off again, so a host may do exactly that while other threads are still logging. If the assignment lands between the two reads, the second one yields null and the caller gets a NullReferenceException from a channel that was merely being turned off. Passing the functor to a helper as an argument reads it once, and both the test and the call then use that same value.

Take LogError("disk full") with a delegate that throws an IOException saying "log locked". Under the present lines the IOException leaves LogError and lands in the caller. Under the new lines LogError returns normally, and the trace receives text beginning with: LogError delegate failed on message "disk full": System.IO.IOException: log locked. The stack trace follows, because I append the whole exception and not just its message.

Ordinary use gives the same result as before. With a warning delegate that adds "warn " plus its argument to a list, which is how the initialization tests use it, LogWarning("low disk") still adds "warn low disk" once. With LogErrorFunctor set to null, LogError("dropped") still does nothing, since the helper returns before it reaches the try block. An unset channel is a legitimate state, so it produces no trace output.

Swallowing the exception silently would be the shortest fix, but it trades a loud failure for an invisible one: a host with a broken logger would never learn about it. Wrapping the exception with a clearer message and rethrowing would explain more, yet still break the caller. So I contain the failure and report it somewhere that doesn't depend on the host's delegates.

The tempting place to report is the error channel of this same class. I decide against it because that channel may be the one that has just failed, and one host logger probably serves several channels at once, so a locked file would take them all down together. It would also push entries the program never logged into whatever the error delegate records for its summary. The .NET diagnostic trace is independent of all six delegates and needs no setup from the host.

The trace has a trap of its own. A host could have a trace listener that feeds back into LogTrace. If the trace delegate is the broken one, reporting its failure would call LogTrace, which fails, which reports again, until the stack overflows. A flag set during reporting stops that: a failure that occurs while another is being reported on the same thread is dropped. The flag is marked ThreadStatic so that two threads failing at once do not suppress each other's reports.

A listener can throw too, so ReportFailure catches that as well and gives up quietly. At that point the delegate and the fallback have both failed, and the caller's work is still worth more than the log line. The description and the exception are joined inside the try, so even an exception whose ToString misbehaves cannot escape. The flag is cleared after the catch, which leaves later failures on that thread free to be reported.

The summary delegates take no argument, so they need a second Forward overload, and its text names only the call, as in "LogErrorSummary delegate failed". I considered adapting them to the string version with a small anonymous delegate, but the adapter would be non-null even when the functor is null, so the check would have to be repeated at each call. Two short overloads are plainer. The comment saying that the summary methods only invoke their delegates needs a few words on this, and so does the header.

There is one consequence to accept knowingly. A host that throws from a logging delegate on purpose, to abort an operation or to fail a test from inside the delegate, will no longer see that exception at the call site. That is a surprising use of a logger, but whether anything relies on it still has to be checked. The trace calls also compile to nothing if the project is built without the TRACE symbol; it is probably defined, since that is the usual default, and without it failures are still contained but go unreported.

A test should assign a throwing delegate to each of the six channels and assert that the matching call returns. With a listener attached to the trace, it should check that the output contains the name of the call, the exception text and, for the four severities, the original message. One more case should attach a listener that calls LogTrace while the trace delegate throws, and assert that exactly one report arrives. The switch-off race is hard to provoke reliably, so I would leave that to the single read in the code.

@@ -2,8 +2,12 @@
  * Forwards log messages at four severities, plus printing and clearing an error summary, to
  * delegates that the host assigns through properties. Every method does nothing while its delegate
  * is null, so logging can be called before any logger is wired up. Assigning null switches a
- * channel off again.
+ * channel off again. An exception thrown by a delegate never reaches the code that logs; it goes
+ * to the .NET diagnostic trace, together with the message that was being logged.
  */
+using System;
+using System.Diagnostics;
+
 namespace torneTec.Common.Foundation.BasicDataStructureInterfaces
 {
     public static class LoggerServicePoint
@@ -21,8 +25,7 @@
         /// </summary>
         public static void LogTrace(string s)
         {
-            if (LogTraceFunctor != null)
-                LogTraceFunctor(s);
+            Forward("LogTrace", LogTraceFunctor, s);
         }
 
         private static VoidFunctor<string> s_LogInfoFunctor;
@@ -35,8 +38,7 @@
 
         public static void LogInfo(string s)
         {
-            if (LogInfoFunctor != null)
-                LogInfoFunctor(s);
+            Forward("LogInfo", LogInfoFunctor, s);
         }
 
         private static VoidFunctor<string> s_LogWarningFunctor;
@@ -49,8 +51,7 @@
 
         public static void LogWarning(string s)
         {
-            if (LogWarningFunctor != null)
-                LogWarningFunctor(s);
+            Forward("LogWarning", LogWarningFunctor, s);
         }
 
         private static VoidFunctor<string> s_LogErrorFunctor;
@@ -65,13 +66,12 @@
         {
             // Error messages are neither counted nor stored here, so anything the summary shows
             // must be recorded by the error delegate's own code.
-            if (LogErrorFunctor != null)
-                LogErrorFunctor(s);
+            Forward("LogError", LogErrorFunctor, s);
         }
 
         /// <summary>
         /// The summary delegates take no arguments, and this class keeps no error state of its own;
-        /// LogErrorSummary and ClearErrorSummary only invoke their delegates.
+        /// LogErrorSummary and ClearErrorSummary only invoke their delegates and contain failures.
         /// </summary>
         private static VoidFunctor m_LogErrorSummaryFunctor;
 
@@ -83,8 +83,7 @@
 
         public static void LogErrorSummary()
         {
-            if (LogErrorSummaryFunctor != null)
-                LogErrorSummaryFunctor();
+            Forward("LogErrorSummary", LogErrorSummaryFunctor);
         }
 
         private static VoidFunctor m_ClearErrorSummaryFunctor;
@@ -97,8 +96,56 @@
 
         public static void ClearErrorSummary()
         {
-            if (ClearErrorSummaryFunctor != null)
-                ClearErrorSummaryFunctor();
+            Forward("ClearErrorSummary", ClearErrorSummaryFunctor);
+        }
+
+        private static void Forward(string channel, VoidFunctor<string> functor, string s)
+        {
+            if (functor == null)
+                return;
+            try
+            {
+                functor(s);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(channel + " delegate failed on message \"" + s + "\"", e);
+            }
+        }
+
+        private static void Forward(string channel, VoidFunctor functor)
+        {
+            if (functor == null)
+                return;
+            try
+            {
+                functor();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(channel + " delegate failed", e);
+            }
+        }
+
+        // Set while a failure is being reported, so that a trace listener which logs through this
+        // class cannot start an endless chain of reports.
+        [ThreadStatic]
+        private static bool s_IsReportingFailure;
+
+        private static void ReportFailure(string description, Exception e)
+        {
+            if (s_IsReportingFailure)
+                return;
+            s_IsReportingFailure = true;
+            try
+            {
+                Trace.TraceError(description + ": " + e);
+            }
+            catch (Exception)
+            {
+                // The delegate and the trace have both failed; the caller's work goes on regardless.
+            }
+            s_IsReportingFailure = false;
         }
     }
 }
